The upload tests check the empty-credentials warning only when the user name and the password are both blank. Two kinds of incomplete input go untested. One is a user name with no password, or a password with no user name. The other is credentials cleared after a successful run, which could let the client left over from that run carry a second upload. The opposite case is also untested: filling in the credentials after a warning should let the next Run upload normally. Each case should be pinned for both upload formats (19 and 21), including that nothing extra is written to the mailbox store.

The upload helper always fills both credential fields from one argument. It takes `user`, defaulting to the admin address, and derives the password from it: an empty user gets an empty password, and any other user gets "secret". So the only incomplete input any test can produce is the fully blank pair. `EmptyCredentialsGiveTheWarning` does exactly that for indexes 19 and 21. It checks that the message list contains warning 21313 or 21734 and that the EWS root stays completely empty.

That leaves the half-filled cases open. A user name with no password, or a password with no user name, is what someone is most likely to submit by accident. The current tests cannot tell whether the program treats these as incomplete or tries to connect. The natural fix is an optional `password` parameter on the helper. When the parameter is null, the old rule applies, so every existing call keeps its exact behaviour. That includes `Upload(index, ConvertTests.Source(), ews, null, "")`, which still gets an empty password through the fallback. The comment above the password line changes to describe both paths.

With that parameter, the empty-credentials fact loops over three pairs for each format: both empty, user only, and password only. The check also gets sharper. The current `Assert.Contains` over `Ui.Messages` passes as soon as the key appears once anywhere in the list. Inside a loop, the first run's warning would then satisfy every later iteration with the same format. So before each run I count how many messages carry the warning's key, and afterwards I assert that the count has grown. A failing case then reports itself through the user/password text in the assertion message instead of hiding behind an earlier run. The closing check, that the root has no entries at all, stays as it is and now covers six warning runs instead of two.

Take a concrete example with index 19. Under the present helper, a call with user Admin always sends "secret", so the pair (Admin, "") cannot be expressed. With the new parameter, `Upload(19, src, ews, null, Admin, "")` puts the admin address in the user box and leaves the password box empty. The test then expects the 21313 count to rise and nothing to appear under `ews`. For ("", "secret") the user box is empty and the password box holds "secret", with the same expectation.

The second gap sits next to `AFailedConnectAfterAnEarlierRunGivesTheWarning`. That test already guards one reuse hazard: after a successful run, the EWS root variable is removed and Run is pressed again. The comment says the earlier client must not be taken for a connection. The parallel hazard is that the server is still reachable but the credentials have been cleared. If the window checks only whether it already holds a client, a second press would upload the same three messages again under the old account. That would be the more dangerous failure because it silently succeeds.

The new fact does one good upload with each format. It records how many .eml files exist under the root, clears both text boxes, presses `OnConnectClicked` and waits with the same `Wait` helper. It then expects a new warning with the empty-credentials key for that format (21313 or 21734), not the failed-connect key, and an unchanged file count. Across both formats, the root should end with six messages. The failed-reconnect test already relies on the same figure: `ConvertTests.Source()` yields three messages, and two formats give six.

I also want to cover the reverse case: a warning must not leave the window stuck. The new fact runs with an empty user, confirms the warning and confirms that no file was written. It then fills the user box with the admin address and the password box with "secret" and presses Run again on the same window. It expects exactly three more messages than before. I compare counts instead of reading subjects through `Items`. The destination root is only known from the text box, and the folder layout differs between 19 (one joined name) and 21 (one directory per level). A count is enough to show that the second press uploaded once and only once.

Counting .eml files under the root now happens in several tests, and counting warning messages by key in three places. So I add two small helpers next to `Items`. One returns the number of .eml files anywhere under a root. The other returns how many collected messages contain `Id(key)`. Both use only `Directory.GetFiles` with `SearchOption.AllDirectories` and LINQ `Count` over `Ui.Messages`, which the file already treats as an enumerable of strings. The last assertion of the failed-connect test is the same expression written out, so it uses the file-count helper. Its value of 6 and its meaning do not change.

I considered putting the new cases into `AFailedConnectAfterAnEarlierRunGivesTheWarning` itself, by adding a credential-clearing press after the reconnect. That would mix two causes and two warning keys in one loop body. A failure would then not say which guard broke. Separate facts keep each test name a plain statement of the expected behaviour.

I also considered setting the text boxes through the `set` callback of `Upload` instead of adding a parameter. The callback runs after the helper has already written both fields, so it could override them. But every call would then carry a lambda that replaces what the helper just wrote, which is harder to read than naming the password directly. The optional parameter sits at the end of the signature, so no positional call changes meaning.

Some edge cases need care. The same `ews` directory is shared across iterations in the credential loop, so emptiness is only meaningful at the end. Any mailbox directory created by a faulty run would show up there. In the cleared-credentials fact, the root is shared across both formats on purpose so that the final total of six also catches a stray upload in the 21 pass. The reverse fact also shares the root and works with deltas, so the 19 pass's three messages do not disturb the 21 pass's expectation.

The environment variable `MBOX_EWS_ROOT` is set by every `Upload` call and is never cleared in the new facts. The server therefore stays reachable throughout, which is exactly the condition that separates these cases from the failed-connect one. After the first run the window may be showing the selection tab. The credential text boxes remain the same controls, and the existing failed-connect test already presses Run again in that state without returning to page 2, so I follow it.

What the tests pin down, then, is this. Any empty credential field blocks the upload with the format's own warning key and creates nothing under the root. Clearing credentials after a success blocks a repeat upload even though an earlier client exists. After a warning, the window accepts a corrected Run and uploads exactly once.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>Fills the credentials on the format page, presses Run and waits for the upload's end.</summary>
-    static MainWindow Upload(int index, string source, string ews, Action<MainWindow> set = null, string user = Admin)
+    static MainWindow Upload(int index, string source, string ews, Action<MainWindow> set = null, string user = Admin, string password = null)
     {
         Environment.SetEnvironmentVariable("MBOX_EWS_ROOT", ews);
         var w = Ui.Open();
@@ -51,8 +51,9 @@
         w.Call("ShowPage", 2);
         w.Get<ComboBox>("formatCombo").SelectedIndex = index;
         w.Get<TextBox>("userNameTextBox").Text = user;
-        // An empty user also gets an empty password.
-        w.Get<TextBox>("passwordTextBox").Text = user == "" ? "" : "secret";
+        // Without a password given, an empty user also gets an empty password and any other user
+        // gets "secret"; a given password is used as it is, even when empty.
+        w.Get<TextBox>("passwordTextBox").Text = password ?? (user == "" ? "" : "secret");
         w.Get<TextBox>("serverTextBox").Text = "localhost";
         set?.Invoke(w);
         w.Press("OnConnectClicked");
@@ -76,6 +77,12 @@
         Assert.All(Directory.GetFiles(dir, "*.eml"), f => Assert.True(File.Exists(f + ".read")));
         return Directory.GetFiles(dir, "*.eml").Select(f => MimeKit.MimeMessage.Load(f).Subject).OrderBy(s => s).ToArray();
     }
+
+    /// <summary>Number of messages stored anywhere under the root.</summary>
+    static int Count(string ews) => Directory.GetFiles(ews, "*.eml", SearchOption.AllDirectories).Length;
+
+    /// <summary>How many of the messages shown so far carry the key of the warning.</summary>
+    static int Warnings(int key) => Ui.Messages.Count(m => m.Contains(Id(key)));
 
     static void Check(MainWindow w, string option) => w.Get<CheckBox>(option).Checked = true;
 
@@ -204,11 +211,16 @@
     public void EmptyCredentialsGiveTheWarning() => Ui.Run(() =>
     {
         var ews = Ui.TempDir();
+        // An empty user name or an empty password alone is as incomplete as both left empty.
+        var credentials = new[] { ("", ""), (Admin, ""), ("", "secret") };
         foreach (var (index, warning) in new[] { (19, 21313), (21, 21734) })
-        {
-            Upload(index, ConvertTests.Source(), ews, null, "").Close();
-            Assert.Contains(Ui.Messages, m => m.Contains(Id(warning)));
-        }
+            foreach (var (user, password) in credentials)
+            {
+                // Each run must give its own warning, not lean on one shown by the run before.
+                var before = Warnings(warning);
+                Upload(index, ConvertTests.Source(), ews, null, user, password).Close();
+                Assert.True(Warnings(warning) > before, user + "/" + password);
+            }
         // A warning run creates nothing under the root, not even a mailbox directory.
         Assert.Empty(Directory.GetFileSystemEntries(ews));
     });
@@ -228,7 +240,51 @@
             Assert.Contains(Ui.Messages, m => m.Contains(Id(warning)));
         }
         // Two formats times three messages from the first runs; the failed reconnects add nothing.
-        Assert.Equal(6, Directory.GetFiles(ews, "*.eml", SearchOption.AllDirectories).Length);
+        Assert.Equal(6, Count(ews));
+    });
+
+    [Fact]
+    public void ClearedCredentialsAfterAnEarlierRunGiveTheWarning() => Ui.Run(() =>
+    {
+        var ews = Ui.TempDir();
+        foreach (var (index, warning) in new[] { (19, 21313), (21, 21734) })
+        {
+            var w = Upload(index, ConvertTests.Source(), ews);
+            var uploaded = Count(ews);
+            // The server is still there and only the credentials are gone: the client of the run
+            // before must not carry a second upload.
+            w.Get<TextBox>("userNameTextBox").Text = "";
+            w.Get<TextBox>("passwordTextBox").Text = "";
+            var before = Warnings(warning);
+            w.Press("OnConnectClicked");
+            Wait(w);
+            w.Close();
+            Assert.True(Warnings(warning) > before);
+            Assert.Equal(uploaded, Count(ews));
+        }
+        // Two formats times three messages from the first runs; the cleared reruns add nothing.
+        Assert.Equal(6, Count(ews));
+    });
+
+    [Fact]
+    public void FilledCredentialsAfterTheWarningUpload() => Ui.Run(() =>
+    {
+        var ews = Ui.TempDir();
+        foreach (var (index, warning) in new[] { (19, 21313), (21, 21734) })
+        {
+            var before = Count(ews);
+            var shown = Warnings(warning);
+            var w = Upload(index, ConvertTests.Source(), ews, null, "");
+            Assert.True(Warnings(warning) > shown);
+            Assert.Equal(before, Count(ews));
+            // The warning leaves the window ready: with the credentials filled, Run uploads once.
+            w.Get<TextBox>("userNameTextBox").Text = Admin;
+            w.Get<TextBox>("passwordTextBox").Text = "secret";
+            w.Press("OnConnectClicked");
+            Wait(w);
+            w.Close();
+            Assert.Equal(before + 3, Count(ews));
+        }
     });
 
     [Fact]
